The fight region can slide a named blocker object into place when the player enters, to seal them in, but nothing ever moves it back. When the fight ends, the only option is deleting a separately named object. A level that wants to reuse the same door or wall, and simply open it again when the fight is over, has no way to do so.

Add an opt-in setting that puts the moved blocker back where it stood before the fight once the fight completes. The restore must happen once and must survive saving and loading mid-fight. Regions that leave the setting off must behave exactly as they do now.

The entry handler `StartFightRegion_ObjectIn` runs the first time the controlled player comes in. If `_blockerObjectToBlockName` is set, the named object is found and `_blockerObjectToBlock` is non-zero, it overwrites the object's `Position` with that vector. It prints a line and never remembers where the object was. Later, the completion block in `OnTick` only deletes whatever `_blockerObjectToDie` names and starts `_musicToResume`, guarded by `_finalLock`. So a moved blocker stays at the blocking position forever.

The designer's only way out is to delete something. If the moved blocker is meant to be a gate that closes behind the player and opens again, they must either delete the gate outright or place a second object to remove. Neither returns the level to its pre-fight layout.

Here is a concrete case. With the blocker named "blocker" standing at (20, 0, 0) and `BlockerObjectToBlock` at (5, 5, 0), entry moves it to (5, 5, 0). When the last enemy of the checked type leaves the region, "gate" is deleted and Calm.ogg starts, but "blocker" is still at (5, 5, 0). With the new setting turned on, entry first records (20, 0, 0) and then moves the object to (5, 5, 0). Completion moves it back to (20, 0, 0), then deletes "gate" and starts Calm.ogg. With the setting off, every step is the same as today.

The position has to be captured at the moment of the move. The level might have been edited, or the object pushed around, before the player arrives, so the editor-time position is not reliable. I therefore want two new serialized fields next to `_finalLock`. One holds the original position and the other records whether a move actually happened. The flag matters because a zero `_blockerObjectToBlock`, a missing name or an unknown object all mean nothing was moved. In those cases nothing should be returned, and certainly not to a default zero vector. A third serialized field, exposed as a boolean property with a description, turns the feature on.

All three carry `[FieldSerialize]` for the same reason the file already serializes `_hasHappened`, `_isComplete` and `_finalLock`. A map saved after entry but before completion must still know where the blocker came from, or loading it would strand the blocker just as the current code does. Saves written before this change simply lack the new fields. They probably load with the defaults, false and zero, which means "nothing moved, don't return", so existing maps keep their behaviour.

I could avoid new state by reusing `_blockerObjectToDie`, telling designers to name the blocker there and accept that it vanishes. But that is the exact limitation being addressed. Another option is to return the object to some fixed designer-entered position, a second Vec3 property. That duplicates data the object already holds and breaks as soon as the level is rearranged. Recording the live position at move time is the simplest arrangement that stays correct.

The completion block in `OnTick` currently nests the deletion and the music inside `if (!this._finalLock)`, with the music lines at odd indentation. Since a new step joins it, I am pulling the completion actions into their own private method. The tick only decides whether to call it. The method restores the blocker when asked, then runs the existing deletion and music code unchanged, including the comment about a null lookup still switching the music. Finally it sets `_finalLock`. The restore sits inside the `_finalLock` guard, so it happens once, just like the removal and the music. The `_finalLock` comment is updated to say so.

The restore looks the object up again by `_blockerObjectToBlockName` through `Entities.Instance.GetByName(...) as MapObject`, the same way both existing lookups work. The object may have been destroyed during the fight, for example by an explosion. In that case the lookup gives null and the restore is skipped quietly, just as the delete path skips a missing object. Either way the moved flag is cleared afterwards, so a second completion path could not replay it.

For symmetry I also move the placement out of the entry handler into its own method beside the restore. The handler keeps its server check, its `_hasHappened` early return and its fight music, and simply calls the placement method. The placement keeps the exact conditions it has now: non-empty name, found object and non-zero target. Inside that branch it stores the current `Position` and sets the moved flag before overwriting the position. The console text for the placement is unchanged. The restore prints a parallel line giving the object name and the position it went back to.

There is an ordering question when a designer names the same object as both the blocker to move and the blocker to delete. I run the restore before the deletion. The object then goes back and is deleted in the same tick. That is harmless, and it is what the designer asked for by naming it twice. Deleting first would make the restore lookup probably return an object already marked deleted, and moving that seems worse than a pointless move of a live one.

The comment on `_blockerObjectToBlock` says a zero vector means no move, because the handler relocates only when it is non-zero. That remains true, since the same check now lives in the placement method, which only the entry handler calls. I extend it to note that with no move there is also nothing to return. The file header describes the entry and completion steps, so it gains a sentence about the optional return and about the stored original position.

Callers configure the region through the existing property setters: the blocker name, the (5, 5, 0) target, "gate", both music files and two condition items of the enemy type. None of those change, and the new property defaults to false. Such a setup therefore still moves "blocker" on entry, leaves it there, deletes "gate" and switches music, exactly as before.

A test should pin down several things. With the setting on, the blocker's position after completion equals its position before entry, not the target. With the setting off, it stays at the target. A zero target leaves the object untouched at both ends. Deleting the blocker mid-fight does not stop the gate deletion or the resume music. Completion happening once means a later tick does not move the object again. It would also be worth checking that the region survives a save and load between entry and completion and still returns the blocker.

@@ -3,8 +3,10 @@
  * it marks the fight as begun, can move a named blocker object to a set position, and starts the
  * fight music. Each tick after that, it checks the objects inside the region against a list of
  * object types. Once none of them remains, it deletes a named blocker object and switches to the
- * resume music, doing so a single time. The begun, complete and finished flags are serialized with
- * the region, so a saved map keeps the fight's progress.
+ * resume music, doing so a single time. Optionally it also puts the moved blocker back where it
+ * stood before the fight, so a gate can close on entry and open again on completion. The begun,
+ * complete and finished flags, and the blocker's original position, are serialized with the
+ * region, so a saved map keeps the fight's progress.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,7 @@
         /// <summary>
         /// A value of Vec3.Zero means no move, because the entry handler relocates the blocker only
         /// when this is non-zero. The origin itself therefore cannot serve as a blocker position.
+        /// With no move there is also nothing to return after the fight.
         /// </summary>
         [FieldSerialize]
         private Vec3 _blockerObjectToBlock;
@@ -96,11 +99,32 @@
         private string _blockerObjectToBlockName;
 
         /// <summary>
-        /// Set after the completion actions run, so the blocker removal and the resume music happen
-        /// once.
+        /// Set after the completion actions run, so the blocker return, the blocker removal and the
+        /// resume music happen once.
         /// </summary>
         [FieldSerialize]
         private bool _finalLock;
+
+        /// <summary>
+        /// When set, the object named by _blockerObjectToBlockName is put back where it stood
+        /// before the fight once the fight completes. Off by default, so the blocker stays put.
+        /// </summary>
+        [FieldSerialize]
+        private bool _returnBlockerAfterFight = false;
+
+        /// <summary>
+        /// Position the blocker had just before the entry handler moved it. Only meaningful while
+        /// _blockerWasMoved is set.
+        /// </summary>
+        [FieldSerialize]
+        private Vec3 _blockerOriginalPosition;
+
+        /// <summary>
+        /// Set when the entry handler actually relocates the blocker, so only a blocker that was
+        /// moved gets returned. Serialized so a map saved mid-fight can still return it.
+        /// </summary>
+        [FieldSerialize]
+        private bool _blockerWasMoved = false;
 
         [Description("Name of the object to delete when the fight condition has been met.")]
         public string BlockerObjectToDie { get { return this._blockerObjectToDie; } set { _blockerObjectToDie = value; } }
@@ -110,6 +134,10 @@
 
         [Description("Give name of object to move into position and block a player from leaving.")]
         public string BlockerObjectToBlockName { get { return this._blockerObjectToBlockName; } set { _blockerObjectToBlockName = value; } }
+
+        [Description("Move the blocker object back to where it stood before the fight once the fight condition has been met.")]
+        [DefaultValue(false)]
+        public bool ReturnBlockerAfterFight { get { return this._returnBlockerAfterFight; } set { _returnBlockerAfterFight = value; } }
 
 
 
@@ -190,27 +218,58 @@
             if (this._isComplete)
             {
                 if (!this._finalLock)
+                    CompleteFight();
+            }
+        }
+
+        /// <summary>
+        /// Runs the completion actions a single time: returns the moved blocker when asked to,
+        /// deletes the named blocker and switches to the resume music.
+        /// </summary>
+        private void CompleteFight()
+        {
+            // The return runs before the deletion, so a blocker named for both is moved back and
+            // then deleted rather than moved after being marked deleted.
+            if (this._returnBlockerAfterFight)
+                ReturnBlocker();
+
+            if (!String.IsNullOrEmpty(this._blockerObjectToDie))
+            {
+                MapObject obj;
+                // GetByName gives null for an unknown name, and the as cast gives null for
+                // a non-MapObject. Either way nothing is deleted, but the music still
+                // switches.
+                obj = Entities.Instance.GetByName(_blockerObjectToDie) as MapObject;
+                if (obj != null)
                 {
-                    if (!String.IsNullOrEmpty(this._blockerObjectToDie))
-                    {
-                        MapObject obj;
-                        // GetByName gives null for an unknown name, and the as cast gives null for
-                        // a non-MapObject. Either way nothing is deleted, but the music still
-                        // switches.
-                        obj = Entities.Instance.GetByName(_blockerObjectToDie) as MapObject;
-                        if (obj != null)
-                        {
-                            obj.SetDeleted();
-                            EngineConsole.Instance.Print("Removed blocker object: " + obj.Name);
-                        }
-
-                    }
-                EngineConsole.Instance.Print("Starting resume music " + _musicToResume);
-                GameMusic.MusicPlay(this._musicToResume, true);
-                this._finalLock = true;
-
+                    obj.SetDeleted();
+                    EngineConsole.Instance.Print("Removed blocker object: " + obj.Name);
                 }
             }
+
+            EngineConsole.Instance.Print("Starting resume music " + _musicToResume);
+            GameMusic.MusicPlay(this._musicToResume, true);
+            this._finalLock = true;
+        }
+
+        /// <summary>
+        /// Puts the blocker back at the position recorded when it was moved. Does nothing if the
+        /// blocker was never moved, and skips the move if the object no longer exists.
+        /// </summary>
+        private void ReturnBlocker()
+        {
+            if (!this._blockerWasMoved || String.IsNullOrEmpty(this._blockerObjectToBlockName))
+                return;
+
+            MapObject ent;
+            ent = Entities.Instance.GetByName(_blockerObjectToBlockName) as MapObject;
+            if (ent != null)
+            {
+                ent.Position = this._blockerOriginalPosition;
+                EngineConsole.Instance.Print(String.Format("Returned blocker object: {0} to position at {1}", ent.Name, this._blockerOriginalPosition.ToString()));
+            }
+
+            this._blockerWasMoved = false;
         }
 
 
@@ -238,20 +297,32 @@
 
                 this._hasHappened = true;
 
-                if (!String.IsNullOrEmpty(this._blockerObjectToBlockName))
-                {
-                    MapObject ent;
-                    ent = Entities.Instance.GetByName(_blockerObjectToBlockName) as MapObject;
-                    if (ent != null && this._blockerObjectToBlock != Vec3.Zero)
-                    {
-                        ent.Position = this._blockerObjectToBlock;
-                        EngineConsole.Instance.Print(String.Format("Placed blocker object: {0} into position at {1}", ent.Name, this._blockerObjectToBlock.ToString()));
-                    }
-                }
+                PlaceBlocker();
 
                 EngineConsole.Instance.Print("Starting fight music " + _musicToPlay);
                 GameMusic.MusicPlay(_musicToPlay, true);
             }
         }
+
+        /// <summary>
+        /// Moves the named blocker to the blocking position, remembering where it stood so the
+        /// completion step can return it. Nothing moves for an empty name, an unknown object or a
+        /// zero position.
+        /// </summary>
+        private void PlaceBlocker()
+        {
+            if (String.IsNullOrEmpty(this._blockerObjectToBlockName))
+                return;
+
+            MapObject ent;
+            ent = Entities.Instance.GetByName(_blockerObjectToBlockName) as MapObject;
+            if (ent != null && this._blockerObjectToBlock != Vec3.Zero)
+            {
+                this._blockerOriginalPosition = ent.Position;
+                this._blockerWasMoved = true;
+                ent.Position = this._blockerObjectToBlock;
+                EngineConsole.Instance.Print(String.Format("Placed blocker object: {0} into position at {1}", ent.Name, this._blockerObjectToBlock.ToString()));
+            }
+        }
     }
 }
